Each of the setup window's option groups (difficulty, clear condition, scenario) is spelled out button by button in five separate places: the fields, the node lookups, the signal hookups, one near-identical press handler per button, and the enable/disable and Start read-back code. Adding, removing or reordering a single option means touching all five in step, and a slip in any one of them goes unnoticed.

I want each option defined once, as a button paired with the value it stands for. Clicks, Start, scenario changes and disabled textures must behave exactly as they do today.

Today every toggle in the setup window is its own private field: five difficulty buttons, five clear-condition buttons and three scenario buttons. `_Ready` looks each one up by node path and connects each one to a dedicated handler. There are thirteen handlers. Each plays the click sound and writes one fixed value into `GG_Data`. The scenario handlers also call `GG_Data.ｼﾅﾘｵ変更` with a hard-coded index and reset the faction.

`ButtonFunc_開始` then walks the same buttons again through two if/else-if chains to decide `GG_Data.ｹﾞｰﾑ難易度` and `GG_Data.ｸﾘｱ条件`. `ﾎﾞﾀﾝ有効化` lists all thirteen buttons twice more, once to set `Disabled` and once to run `ﾎﾞﾀﾝ選択処理_Disable中`. The comment above the Start chain even admits the comparisons are written out by hand because nothing better was in place.

Nothing is broken at the moment, but the pairing of button and value is repeated instead of stated once. The value `GG_Data.GAME_LEVEL.難しい` appears next to `難易度_難しいButton` in the press handler and again in the Start chain. Scenario index 1 is tied to `ｼﾅﾘｵ2Button` only through the body of `ｼﾅﾘｵ2Button_Pressed`.

That duplication has a real cost. If a new difficulty is added to the window and the Start chain is forgotten, Start silently keeps whatever value the last click wrote. If a button is missed in `ﾎﾞﾀﾝ有効化`, it stays clickable during a fade, and the fade logic relies on every button being disabled.

My plan is to describe each group as a table. Difficulty becomes an array of (TextureButton, GAME_LEVEL) tuples, and clear condition becomes an array of (TextureButton, CLEAR_CONDITION) tuples. Scenario becomes a plain TextureButton array, where the position in the array is the scenario index passed to `ｼﾅﾘｵ変更`. The tables are filled in `_Ready` with the same node paths as before. Then three generic handlers, one per group and each taking the value, replace the thirteen specific ones.

The hookup loops connect each button to its group handler through a lambda that captures the value. The Start read-back becomes a loop per table. `ﾎﾞﾀﾝ有効化` walks a small iterator, `選択肢ﾎﾞﾀﾝ一覧`, that yields every toggle in table order. That iterator needs `System.Collections.Generic`, which the file does not import yet, so I add the using.

I considered leaving the fields and only collapsing the handlers. That still leaves the Start chain and `ﾎﾞﾀﾝ有効化` listing every button by name, which is where the drift is most likely to happen. I also considered having Start trust whatever the click handlers wrote and drop the read-back. That would change behaviour whenever `GG_Data` was altered by something other than a click, so the read-back stays. It just reads the tables now.

The map-select and start buttons stay as named fields. They are singletons with their own logic and nothing to tabulate. The public surface stays identical: `CurStatus`, `STATUS`, `ﾌｪｰﾄﾞｲﾝｱﾙﾌｧF`, `ButtonFunc_勢力選択`, `ButtonFunc_開始`, `勢力選択ﾓｰﾄﾞ開始`, `勢力選択ｳｨﾝﾄﾞｳの再表示`, `ﾎﾞﾀﾝ有効化`, `ﾎﾞﾀﾝ選択処理_Disable中` and `SLG開始`. The node paths under `MainWindow/` are unchanged too, so the menu tests that reach buttons by path keep finding them.

Some ordering details have to carry over exactly. The if/else-if chains take the first pressed button in the order 簡単, やさしめ, 普通, 難しい, げきむず, and likewise 最大化 through 全拠点 for conditions. The new loops scan in table order and `break` on the first pressed entry, so if two buttons were ever pressed at once (say the buttons share no ButtonGroup) the same one wins. If no button in a group is pressed, the chains leave the `GG_Data` value alone, and the loops do the same because they only assign inside the `if`.

The enabling order changes slightly. Previously all `Disabled` flags were set first and the disabled textures were fixed afterwards. Now each button gets both in one step. Neither step reads another button, so the end state is the same. I also keep the remark that `TextureDisabled` is left alone on enable, since it still holds.

Lambda capture is the main trap. The `foreach` with tuple deconstruction gives fresh `level` and `condition` variables per iteration, so each button's lambda sees its own value. The scenario hookup uses a `for` loop, and capturing `i` directly would make every scenario button pass 3 after the loop ends. So I copy `i` into a local inside the loop body before capturing it.

Signal order also matters for the map-select button. It has `ButtonFunc_勢力選択` connected before `ﾎﾞﾀﾝ有効化(false)` and the sound handler after it. I leave both of those lines where they are. The tables are built where the old lookups were, before the `ﾎﾞﾀﾝ有効化(false)` call in `_Ready`, so that call can iterate them.

Here are two concrete cases. Pressing the 難しい button today runs `難易度_難しいButton_Pressed`, which plays CLICK and sets `GG_Data.ｹﾞｰﾑ難易度` to 難しい. Start then goes down the chain to the fourth branch and sets 難しい again. With the tables, the click runs `難易度ﾎﾞﾀﾝ_Pressed(GAME_LEVEL.難しい)` with the same effect. Start's loop skips entries 0 through 2, matches entry 3, assigns 難しい and stops.

Pressing the second scenario button today calls `GG_Data.ｼﾅﾘｵ変更(1)`, sets `ﾌﾟﾚｲﾔｰ勢力I` to -1 and sets `勢力名Tex.Frame` to 47. Under the new code it sits at index 1 of `ｼﾅﾘｵﾎﾞﾀﾝ表`, its lambda carries 1, and `ｼﾅﾘｵﾎﾞﾀﾝ_Pressed(1)` does the same three things. The `Frame == 47` guard in Start therefore still refuses to start until a faction is picked.

Tests should pin this equivalence down. For each difficulty and condition button, a press should leave the matching enum in `GG_Data`. For each scenario button, `ﾌﾟﾚｲﾔｰ勢力I` should be -1 and the faction frame 47 afterwards, and the scenario index should follow button order. After `ﾎﾞﾀﾝ有効化(false)`, every toggle should be disabled, with `TextureDisabled` equal to `TexturePressed` for the pressed ones and null for the rest. Start with a faction chosen should reach FADE_OUT carrying the difficulty and condition of the pressed buttons.

@@ -8,6 +8,7 @@
  * finishes.
  */
 using Godot;
+using System.Collections.Generic;
 
 public partial class FirstSelectInterface : Control{
 	/// <summary>
@@ -25,19 +26,14 @@
 
 	private TextureButton 勢力選択Button;
 	private TextureButton 開始Button;
-	private TextureButton 難易度_簡単Button;
-	private TextureButton 難易度_やさしめButton;
-	private TextureButton 難易度_普通Button;
-	private TextureButton 難易度_難しいButton;
-	private TextureButton 難易度_げきむずButton;
-	private TextureButton 条件_最大化Button;
-	private TextureButton 条件_150拠点Button;
-	private TextureButton 条件_300拠点Button;
-	private TextureButton 条件_半拠点Button;
-	private TextureButton 条件_全拠点Button;
-	private TextureButton ｼﾅﾘｵ1Button;
-	private TextureButton ｼﾅﾘｵ2Button;
-	private TextureButton ｼﾅﾘｵ3Button;
+	/// <summary>
+	/// Each option group is a table of buttons, in display order, paired with the value it
+	/// stands for. Click handling, the read-back in ButtonFunc_開始 and ﾎﾞﾀﾝ有効化 all walk these
+	/// tables. For scenarios, the position in ｼﾅﾘｵﾎﾞﾀﾝ表 is the index passed to GG_Data.ｼﾅﾘｵ変更.
+	/// </summary>
+	private (TextureButton Button, GG_Data.GAME_LEVEL Level)[] 難易度ﾎﾞﾀﾝ表;
+	private (TextureButton Button, GG_Data.CLEAR_CONDITION Condition)[] 条件ﾎﾞﾀﾝ表;
+	private TextureButton[] ｼﾅﾘｵﾎﾞﾀﾝ表;
 	private Sprite2D 勢力名Tex;
 	private Control MainWindowﾉｰﾄﾞ;
 
@@ -52,38 +48,42 @@
 		勢力選択Button.Pressed += ButtonFunc_勢力選択;
 		開始Button.Pressed += ButtonFunc_開始;
 
-		難易度_簡単Button          = GetNode<TextureButton>("MainWindow/難易度_簡単ﾎﾞﾀﾝ");
-		難易度_やさしめButton      = GetNode<TextureButton>("MainWindow/難易度_やさしめﾎﾞﾀﾝ");
-		難易度_普通Button          = GetNode<TextureButton>("MainWindow/難易度_普通ﾎﾞﾀﾝ");
-		難易度_難しいButton        = GetNode<TextureButton>("MainWindow/難易度_難しいﾎﾞﾀﾝ");
-		難易度_げきむずButton      = GetNode<TextureButton>("MainWindow/難易度_げきむずﾎﾞﾀﾝ");
-		条件_最大化Button        = GetNode<TextureButton>("MainWindow/条件_最大化ﾎﾞﾀﾝ");
-		条件_150拠点Button       = GetNode<TextureButton>("MainWindow/条件_150拠点ﾎﾞﾀﾝ");
-		条件_300拠点Button       = GetNode<TextureButton>("MainWindow/条件_300拠点ﾎﾞﾀﾝ");
-		条件_半拠点Button        = GetNode<TextureButton>("MainWindow/条件_半拠点ﾎﾞﾀﾝ");
-		条件_全拠点Button        = GetNode<TextureButton>("MainWindow/条件_全拠点ﾎﾞﾀﾝ");
-		ｼﾅﾘｵ1Button              = GetNode<TextureButton>("MainWindow/ｼﾅﾘｵ1ﾎﾞﾀﾝ");
-		ｼﾅﾘｵ2Button              = GetNode<TextureButton>("MainWindow/ｼﾅﾘｵ2ﾎﾞﾀﾝ");
-		ｼﾅﾘｵ3Button              = GetNode<TextureButton>("MainWindow/ｼﾅﾘｵ3ﾎﾞﾀﾝ");
+		// The order inside each table is the priority used when Start reads the pressed button.
+		難易度ﾎﾞﾀﾝ表 = new (TextureButton, GG_Data.GAME_LEVEL)[]{
+			(GetNode<TextureButton>("MainWindow/難易度_簡単ﾎﾞﾀﾝ"),     GG_Data.GAME_LEVEL.簡単),
+			(GetNode<TextureButton>("MainWindow/難易度_やさしめﾎﾞﾀﾝ"), GG_Data.GAME_LEVEL.やさしめ),
+			(GetNode<TextureButton>("MainWindow/難易度_普通ﾎﾞﾀﾝ"),     GG_Data.GAME_LEVEL.普通),
+			(GetNode<TextureButton>("MainWindow/難易度_難しいﾎﾞﾀﾝ"),   GG_Data.GAME_LEVEL.難しい),
+			(GetNode<TextureButton>("MainWindow/難易度_げきむずﾎﾞﾀﾝ"), GG_Data.GAME_LEVEL.げきむず),
+		};
+		条件ﾎﾞﾀﾝ表 = new (TextureButton, GG_Data.CLEAR_CONDITION)[]{
+			(GetNode<TextureButton>("MainWindow/条件_最大化ﾎﾞﾀﾝ"),  GG_Data.CLEAR_CONDITION.最大化),
+			(GetNode<TextureButton>("MainWindow/条件_150拠点ﾎﾞﾀﾝ"), GG_Data.CLEAR_CONDITION.拠点数150),
+			(GetNode<TextureButton>("MainWindow/条件_300拠点ﾎﾞﾀﾝ"), GG_Data.CLEAR_CONDITION.拠点数300),
+			(GetNode<TextureButton>("MainWindow/条件_半拠点ﾎﾞﾀﾝ"),  GG_Data.CLEAR_CONDITION.半拠点),
+			(GetNode<TextureButton>("MainWindow/条件_全拠点ﾎﾞﾀﾝ"),  GG_Data.CLEAR_CONDITION.全拠点),
+		};
+		ｼﾅﾘｵﾎﾞﾀﾝ表 = new TextureButton[]{
+			GetNode<TextureButton>("MainWindow/ｼﾅﾘｵ1ﾎﾞﾀﾝ"),	//ｼﾅﾘｵ0
+			GetNode<TextureButton>("MainWindow/ｼﾅﾘｵ2ﾎﾞﾀﾝ"),	//ｼﾅﾘｵ1
+			GetNode<TextureButton>("MainWindow/ｼﾅﾘｵ3ﾎﾞﾀﾝ"),	//ｼﾅﾘｵ2
+		};
 		勢力名Tex                = GetNode<Sprite2D>("MainWindow/勢力名Tex");
 
 		// Passing false also runs the disabled-texture step for the toggle buttons.
 		ﾎﾞﾀﾝ有効化(false);	//最初は無効化
 
 		勢力選択Button.Pressed += 勢力選択Button_Pressed;
-		難易度_簡単Button.Pressed += 難易度_簡単Button_Pressed;
-		難易度_やさしめButton.Pressed += 難易度_やさしめButton_Pressed;
-		難易度_普通Button.Pressed += 難易度_普通Button_Pressed;
-		難易度_難しいButton.Pressed += 難易度_難しいButton_Pressed;
-		難易度_げきむずButton.Pressed += 難易度_げきむずButton_Pressed;
-		条件_最大化Button.Pressed += 条件_最大化Button_Pressed;
-		条件_150拠点Button.Pressed += 条件_150拠点Button_Pressed;
-		条件_300拠点Button.Pressed += 条件_300拠点Button_Pressed;
-		条件_半拠点Button.Pressed += 条件_半拠点Button_Pressed;
-		条件_全拠点Button.Pressed += 条件_全拠点Button_Pressed;
-		ｼﾅﾘｵ1Button.Pressed += ｼﾅﾘｵ1Button_Pressed;
-		ｼﾅﾘｵ2Button.Pressed += ｼﾅﾘｵ2Button_Pressed;
-		ｼﾅﾘｵ3Button.Pressed += ｼﾅﾘｵ3Button_Pressed;
+		foreach(var (button,level) in 難易度ﾎﾞﾀﾝ表){
+			button.Pressed += () => 難易度ﾎﾞﾀﾝ_Pressed(level);
+		}
+		foreach(var (button,condition) in 条件ﾎﾞﾀﾝ表){
+			button.Pressed += () => 条件ﾎﾞﾀﾝ_Pressed(condition);
+		}
+		for(int i = 0; i < ｼﾅﾘｵﾎﾞﾀﾝ表.Length; i++){
+			int ｼﾅﾘｵI = i;	//ﾗﾑﾀﾞで捕まえる用にｺﾋﾟｰ(iのままだと全部最後の値になる)
+			ｼﾅﾘｵﾎﾞﾀﾝ表[i].Pressed += () => ｼﾅﾘｵﾎﾞﾀﾝ_Pressed(ｼﾅﾘｵI);
+		}
 
 		base._Ready();
 	}
@@ -147,18 +147,19 @@
 		GG_Data.MainSlg_Ref.ﾒｲﾝInterface.ﾀｰﾝ最初のﾎﾞﾀﾝ有効無効化処理(false);
 		GG_Data.MainSlg_Ref.ﾒｲﾝInterface.ｹﾞｰﾑ開始時の初期化();
 		Sound.Instance.Play(Sound.SOUND_TYPE.SELECT);
-		//めんど過ぎてSwitchでは無理なので比較していくｗ
-		if(難易度_簡単Button.ButtonPressed == true  )	GG_Data.ｹﾞｰﾑ難易度 = GG_Data.GAME_LEVEL.簡単;
-		else if(難易度_やさしめButton.ButtonPressed == true)	GG_Data.ｹﾞｰﾑ難易度 = GG_Data.GAME_LEVEL.やさしめ;
-		else if(難易度_普通Button.ButtonPressed == true)		GG_Data.ｹﾞｰﾑ難易度 = GG_Data.GAME_LEVEL.普通;
-		else if(難易度_難しいButton.ButtonPressed == true)		GG_Data.ｹﾞｰﾑ難易度 = GG_Data.GAME_LEVEL.難しい;
-		else if(難易度_げきむずButton.ButtonPressed == true)	GG_Data.ｹﾞｰﾑ難易度 = GG_Data.GAME_LEVEL.げきむず;
-
-		if(条件_最大化Button.ButtonPressed == true)		GG_Data.ｸﾘｱ条件 = GG_Data.CLEAR_CONDITION.最大化;
-		else if(条件_150拠点Button.ButtonPressed == true)	GG_Data.ｸﾘｱ条件 = GG_Data.CLEAR_CONDITION.拠点数150;
-		else if(条件_300拠点Button.ButtonPressed == true)	GG_Data.ｸﾘｱ条件 = GG_Data.CLEAR_CONDITION.拠点数300;
-		else if(条件_半拠点Button.ButtonPressed == true)	GG_Data.ｸﾘｱ条件 = GG_Data.CLEAR_CONDITION.半拠点;
-		else if(条件_全拠点Button.ButtonPressed == true)	GG_Data.ｸﾘｱ条件 = GG_Data.CLEAR_CONDITION.全拠点;
+		//各ｸﾞﾙｰﾌﾟで表の順に最初に押されているﾎﾞﾀﾝの値を採用(どれも押されてなければ今の値のまま)
+		foreach(var (button,level) in 難易度ﾎﾞﾀﾝ表){
+			if(button.ButtonPressed == true){
+				GG_Data.ｹﾞｰﾑ難易度 = level;
+				break;
+			}
+		}
+		foreach(var (button,condition) in 条件ﾎﾞﾀﾝ表){
+			if(button.ButtonPressed == true){
+				GG_Data.ｸﾘｱ条件 = condition;
+				break;
+			}
+		}
 
 		// From here _Process fades the window out and calls the main-mode transition when alpha
 		// reaches 0. The buttons are disabled at once so that no second press lands during the fade.
@@ -192,37 +193,19 @@
 		勢力選択Button.Disabled = !is_enable;
 		開始Button.Disabled = !is_enable;
 
-		難易度_簡単Button.Disabled     = !is_enable;
-		難易度_やさしめButton.Disabled = !is_enable;
-		難易度_普通Button.Disabled     = !is_enable;
-		難易度_難しいButton.Disabled   = !is_enable;
-		難易度_げきむずButton.Disabled = !is_enable;
-		条件_最大化Button.Disabled     = !is_enable;
-		条件_150拠点Button.Disabled    = !is_enable;
-		条件_300拠点Button.Disabled    = !is_enable;
-		条件_半拠点Button.Disabled     = !is_enable;
-		条件_全拠点Button.Disabled     = !is_enable;
-		ｼﾅﾘｵ1Button.Disabled           = !is_enable;
-		ｼﾅﾘｵ2Button.Disabled           = !is_enable;
-		ｼﾅﾘｵ3Button.Disabled           = !is_enable;
-
-		// When the buttons are enabled again, TextureDisabled is left as it was, because it only
-		// shows while a button is disabled.
-		if(is_enable==false){
-			ﾎﾞﾀﾝ選択処理_Disable中(難易度_簡単Button    );
-			ﾎﾞﾀﾝ選択処理_Disable中(難易度_やさしめButton);
-			ﾎﾞﾀﾝ選択処理_Disable中(難易度_普通Button    );
-			ﾎﾞﾀﾝ選択処理_Disable中(難易度_難しいButton  );
-			ﾎﾞﾀﾝ選択処理_Disable中(難易度_げきむずButton);
-			ﾎﾞﾀﾝ選択処理_Disable中(条件_最大化Button    );
-			ﾎﾞﾀﾝ選択処理_Disable中(条件_150拠点Button   );
-			ﾎﾞﾀﾝ選択処理_Disable中(条件_300拠点Button   );
-			ﾎﾞﾀﾝ選択処理_Disable中(条件_半拠点Button    );
-			ﾎﾞﾀﾝ選択処理_Disable中(条件_全拠点Button    );
-			ﾎﾞﾀﾝ選択処理_Disable中(ｼﾅﾘｵ1Button          );
-			ﾎﾞﾀﾝ選択処理_Disable中(ｼﾅﾘｵ2Button          );
-			ﾎﾞﾀﾝ選択処理_Disable中(ｼﾅﾘｵ3Button          );
-		}
+		foreach(var button in 選択肢ﾎﾞﾀﾝ一覧()){
+			button.Disabled = !is_enable;
+			// When the buttons are enabled again, TextureDisabled is left as it was, because it
+			// only shows while a button is disabled.
+			if(is_enable==false)	ﾎﾞﾀﾝ選択処理_Disable中(button);
+		}
+	}
+
+	//難易度・条件・ｼﾅﾘｵの全ﾎﾞﾀﾝを表の順に返す
+	private IEnumerable<TextureButton> 選択肢ﾎﾞﾀﾝ一覧(){
+		foreach(var (button,_) in 難易度ﾎﾞﾀﾝ表)	yield return button;
+		foreach(var (button,_) in 条件ﾎﾞﾀﾝ表)		yield return button;
+		foreach(var button in ｼﾅﾘｵﾎﾞﾀﾝ表)			yield return button;
 	}
 
 	//無効化中に今押したままのﾎﾞﾀﾝをDisable中のﾃｸｽﾁｬｰをpressedにするだけの処理
@@ -246,69 +229,24 @@
 	/// Each option is written to GG_Data at the moment of the click, not only when Start is
 	/// pressed.
 	/// </summary>
-	private void 難易度_簡単Button_Pressed(){
-		Sound.Instance.Play(Sound.SOUND_TYPE.CLICK);
-		GG_Data.ｹﾞｰﾑ難易度 = GG_Data.GAME_LEVEL.簡単;
-	}
-	private void 難易度_やさしめButton_Pressed(){
-		Sound.Instance.Play(Sound.SOUND_TYPE.CLICK);
-		GG_Data.ｹﾞｰﾑ難易度 = GG_Data.GAME_LEVEL.やさしめ;
-	}
-	private void 難易度_普通Button_Pressed(){
-		Sound.Instance.Play(Sound.SOUND_TYPE.CLICK);
-		GG_Data.ｹﾞｰﾑ難易度 = GG_Data.GAME_LEVEL.普通;
-	}
-	private void 難易度_難しいButton_Pressed(){
-		Sound.Instance.Play(Sound.SOUND_TYPE.CLICK);
-		GG_Data.ｹﾞｰﾑ難易度 = GG_Data.GAME_LEVEL.難しい;
-	}
-	private void 難易度_げきむずButton_Pressed(){
-		Sound.Instance.Play(Sound.SOUND_TYPE.CLICK);
-		GG_Data.ｹﾞｰﾑ難易度 = GG_Data.GAME_LEVEL.げきむず;
-	}
-	private void 条件_最大化Button_Pressed(){
-		Sound.Instance.Play(Sound.SOUND_TYPE.CLICK);
-		GG_Data.ｸﾘｱ条件 = GG_Data.CLEAR_CONDITION.最大化;
-	}
-	private void 条件_150拠点Button_Pressed(){
-		Sound.Instance.Play(Sound.SOUND_TYPE.CLICK);
-		GG_Data.ｸﾘｱ条件 = GG_Data.CLEAR_CONDITION.拠点数150;
-	}
-	private void 条件_300拠点Button_Pressed(){
-		Sound.Instance.Play(Sound.SOUND_TYPE.CLICK);
-		GG_Data.ｸﾘｱ条件 = GG_Data.CLEAR_CONDITION.拠点数300;
-	}
-	private void 条件_半拠点Button_Pressed(){
-		Sound.Instance.Play(Sound.SOUND_TYPE.CLICK);
-		GG_Data.ｸﾘｱ条件 = GG_Data.CLEAR_CONDITION.半拠点;
-	}
-	private void 条件_全拠点Button_Pressed(){
-		Sound.Instance.Play(Sound.SOUND_TYPE.CLICK);
-		GG_Data.ｸﾘｱ条件 = GG_Data.CLEAR_CONDITION.全拠点;
-	}
-	private void ｼﾅﾘｵ1Button_Pressed(){
-		Sound.Instance.Play(Sound.SOUND_TYPE.CLICK);
-		// Scenario buttons 1 to 3 pass indices 0, 1 and 2. Changing the scenario resets the
-		// faction, so Start is refused until a faction is picked again.
-		GG_Data.ｼﾅﾘｵ変更(0);
+	private void 難易度ﾎﾞﾀﾝ_Pressed(GG_Data.GAME_LEVEL level){
+		Sound.Instance.Play(Sound.SOUND_TYPE.CLICK);
+		GG_Data.ｹﾞｰﾑ難易度 = level;
+	}
+	private void 条件ﾎﾞﾀﾝ_Pressed(GG_Data.CLEAR_CONDITION condition){
+		Sound.Instance.Play(Sound.SOUND_TYPE.CLICK);
+		GG_Data.ｸﾘｱ条件 = condition;
+	}
+	private void ｼﾅﾘｵﾎﾞﾀﾝ_Pressed(int scenario_i){
+		Sound.Instance.Play(Sound.SOUND_TYPE.CLICK);
+		// Scenario buttons 1 to 3 sit at positions 0, 1 and 2 of ｼﾅﾘｵﾎﾞﾀﾝ表 and pass that index.
+		// Changing the scenario resets the faction, so Start is refused until a faction is
+		// picked again.
+		GG_Data.ｼﾅﾘｵ変更(scenario_i);
 		//選び直しさせたのでﾌﾟﾚｲﾔｰ勢力は-1に戻す
 		GG_Data.ﾌﾟﾚｲﾔｰ勢力I = -1;
 		勢力名Tex.Frame=47;
 	}
-	private void ｼﾅﾘｵ2Button_Pressed(){
-		Sound.Instance.Play(Sound.SOUND_TYPE.CLICK);
-		GG_Data.ｼﾅﾘｵ変更(1);
-		//選び直しさせたのでﾌﾟﾚｲﾔｰ勢力は-1に戻す
-		GG_Data.ﾌﾟﾚｲﾔｰ勢力I = -1;
-		勢力名Tex.Frame=47;
-	}
-	private void ｼﾅﾘｵ3Button_Pressed(){
-		Sound.Instance.Play(Sound.SOUND_TYPE.CLICK);
-		GG_Data.ｼﾅﾘｵ変更(2);
-		//選び直しさせたのでﾌﾟﾚｲﾔｰ勢力は-1に戻す
-		GG_Data.ﾌﾟﾚｲﾔｰ勢力I = -1;
-		勢力名Tex.Frame=47;
-	}
 
 	/// <summary>
 	/// The body is empty, so calling this has no effect.
